The same text gets a different answer depending on how it reaches a boolean attribute. "2" is accepted as true when it arrives as a string but refused when it arrives as an object, and "-1" is refused as text although the number -1 is taken as true. Whole numbers in text are also read with the machine's regional settings. Text should follow one rule on both routes: True or False, or any whole number with non-zero meaning true, negatives included, read identically on every machine. Range checking should be one shared rule for object, text and hex input, with hex results unchanged.

A boolean attribute takes outside values by three routes, From for objects, FromString for text and FromHexString for hex text, and each one decides alone what counts as a boolean and whether the range allows it. The two routes that can receive ordinary text do not agree with each other, and the range condition is written out four times across the three routes.

The disagreement starts in From. It hands everything to Convert.ToBoolean with the invariant culture. For a number that works: zero is false, anything else is true. For a string, that call only understands True and False and throws on the rest, and the catch turns the exception into a false return. ChangeValueFromString instead tries bool.TryParse and then ulong.TryParse, so digits are welcome there.

Taking "2" as an example: through FromString today, bool.TryParse fails, ulong.TryParse gives 2, the candidate becomes true and, if no range objects, it is applied and the method returns true. The same "2" boxed as an object goes through From, Convert.ToBoolean throws, and the method returns false with nothing applied. A caller holding an object whose runtime type happens to be string has no reason to expect that difference.

"-1" shows the other half. The integer -1 passed to From becomes true. The text "-1" fails bool.TryParse and then fails ulong.TryParse because the type is unsigned, so FromString returns false. With a rule that says non-zero means true, the sign should not matter, and the refusal is a side effect of the parsing type chosen.

There is also a smaller weakness in that ulong.TryParse call: it passes no culture, so it uses the current one, while From already converts with the invariant culture. For plain digits this makes no difference, but the sign symbol belongs to the culture. Once negative text is supported that matters, because a culture with an unusual minus sign could refuse "-1" on one machine and accept it on another. I read both numeric forms with NumberStyles.Integer, which is the style the short overload uses anyway, and the invariant culture.

I separate the two questions that are mixed today. TryParseText answers only what boolean a piece of text describes, and ChangeValueIfInRange answers only whether the range lets that boolean through, applying it if so. FromString becomes the two joined by a short-circuit and, so a failed parse never reaches the range or the change. From uses the same parser when the object is a string and keeps Convert.ToBoolean for everything else.

The obvious smaller step is to make From call the existing ChangeValueFromString for strings. That would close the gap for "2", but it would leave range checking nested inside parsing, with the condition repeated in both halves of the method. The present shape also has an odd consequence: valid boolean text that the range refuses falls into the numeric attempt, which then fails on it. The answer is right, but only by accident of "True" not being a number.

Parsing numbers as long alone is tempting, since one call would cover negatives. It would lose the upper half of the ulong span: "18446744073709551615" is accepted as true today and would start being refused. So I keep the unsigned parse first and try the signed one only afterwards, when a negative number is the only integer form it can still add. A decimal or floating parse would cover more in one call, but it would raise questions about text such as "0.5" that nobody needs answered here, so fractions stay refused.

Null needs care in From. Convert.ToBoolean turns a null object into false without throwing, so a null object currently applies false. A test with "value as string" yields null for it, which sends it down the Convert.ToBoolean branch, and that result holds. Empty text is refused by both routes now and still is, because none of the three parses accepts it.

The exception behaviour of From also has to survive. It reports false when something throws during the change, even though the value may already be stored, and it does this by clearing ret before calling ChangeValue. The catch sets ret to false by itself, so that juggling is not needed: an exception out of ChangeValueIfInRange skips the assignment and lands in the same catch. FromString has no catch today and I do not give it one, so exceptions from a handler still travel to its caller.

The range condition itself does not change in meaning. From nests the default-range test while the other routes put it in the same condition, but both say the same thing: IsInRange is asked only when checking is required, a range exists, it is enabled and it is not the default. ChangeValueIfInRange keeps the operands in that order, so the null test still protects the later reads, and passes IsInRange a bool as before.

FromHexString needs only the range half. Its rule for digits, where every '0' is dropped and any remainder means true, is a different grammar from ordinary text, and I leave it alone: "000" still gives false and "01" still gives true. Only its own copy of the range test goes, together with the retVal variable that existed to carry the outcome.

Callers elsewhere assign Value directly or read through AsBoolean, and neither is affected. What does shift is that a few inputs which used to return false now return true and change the attribute: digits boxed as an object, and negative whole numbers as text. Code that probes an attribute with such text expecting a refusal is probably rare, but it is worth a look before release.

Tests should run the same strings through both From and FromString and demand equal answers: "True", "false", "0", "2", "-1", "18446744073709551615", "abc" and the empty string. The numeric cases deserve a second run under a culture whose minus sign is changed. A null object should still apply false. With an enabled range that allows only false, "True", "1", "-1" and hex "1" should all be refused and leave the value as it was, and a throwing change handler should still make From return false while FromString lets the exception out.

@@ -3,8 +3,9 @@
  * hex text and bytes. Every setter path ends in ChangeValue. ChangeValue stores the value under
  * the instance lock, marks the nearest IParameter ancestor as modified from its default, and
  * raises the change notification after the lock is released. Object, string and hex inputs are
- * first mapped to a bool. Each input path then calls Range.IsInRange only when range checking is
- * required and enabled and the range is not the default one.
+ * first mapped to a bool; text follows the same rules whether it comes as an object or a string.
+ * ChangeValueIfInRange then calls Range.IsInRange only when range checking is required and
+ * enabled and the range is not the default one.
  */
 using System;
 using System.Globalization;
@@ -117,6 +118,22 @@
                 NotifyValueChanged(sender);
             }
         }
+
+        /// <summary>
+        /// Common end of the object, text and hex inputs. Returns false without a change when an
+        /// enabled range other than the default one refuses the value.
+        /// </summary>
+        private bool ChangeValueIfInRange(object sender, bool newValue)
+        {
+            // A default range does not restrict a boolean, so it passes without calling IsInRange.
+            if (this.RangeCheckRequired && this.Range != null && this.Range.CheckRangeEnabled && !this.Range.IsDefaultRange
+                && !this.Range.IsInRange(newValue))
+            {
+                return false;
+            }
+            ChangeValue(sender, newValue);
+            return true;
+        }
         #endregion
 
         #region Conversion methods
@@ -161,35 +178,21 @@
             {
                 bool tmpvalue;
 
-                // Convert.ToBoolean accepts numbers (non-zero is true) and the strings True or
-                // False; other inputs throw and end in the catch below.
-                tmpvalue = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-                if (this.RangeCheckRequired && this.Range != null && this.Range.CheckRangeEnabled)
-                {
-                    // A default range does not restrict a boolean, so it passes without calling
-                    // IsInRange.
-                    if (false == this.Range.IsDefaultRange)
-                    {
-                        ret = this.Range.IsInRange(tmpvalue);
-                    }
-                    else
-                    {
-                        ret = true;
-                    }
+                // Text follows the same rules as FromString. Convert.ToBoolean takes null as false
+                // and accepts numbers (non-zero is true); other inputs throw and end in the catch
+                // below.
+                string text = value as string;
+                if (text != null)
+                {
+                    ret = TryParseText(text, out tmpvalue);
                 }
                 else
                 {
-                    ret = true;
-                }
-                if (ret)
-                {
-                    // ret is cleared around ChangeValue. An exception from it or from a
-                    // ValueChanged handler therefore reaches the catch and returns false, even
-                    // though the new value may already be stored.
-                    ret = false;
-                    ChangeValue(sender, tmpvalue);
-                    ret = true;
-                }
+                    tmpvalue = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                }
+                // An exception from ChangeValue or from a ValueChanged handler reaches the catch
+                // and returns false, even though the new value may already be stored.
+                ret = ret && ChangeValueIfInRange(sender, tmpvalue);
             }
             catch
             {
@@ -202,55 +205,43 @@
 
         protected override bool FromString(object sender, string value)
         {
-            return ChangeValueFromString(sender, value);
-        }
-
-        /// <summary>
-        /// Tries boolean text first, then an unsigned integer, where any non-zero number means
-        /// true. "false" gives false, and "2" gives true through the numeric branch. "-1" and "abc"
-        /// fail both parses and return false without a change.
-        /// </summary>
-        private bool ChangeValueFromString(object sender, string value)
-        {
-            bool tmp;
-            bool ret = bool.TryParse(value, out tmp);
-
-            // Vérification sur range...
-            if (ret && this.RangeCheckRequired && this.Range != null && this.Range.CheckRangeEnabled && !this.Range.IsDefaultRange)
-            {
-                ret = this.Range.IsInRange(tmp);
-            }
-            if (ret)
-            {
-                ChangeValue(sender, tmp);
-            }
-            else
-            {
-                // This branch is also reached when the text was a valid boolean but out of range;
-                // text such as "True" then fails ulong parsing too, so the result stays false.
-                ulong numericValue;
-
-                ret = ulong.TryParse(value, out numericValue);
-                if (ret)
-                {
-                    tmp = (numericValue != 0);
-                    if (this.RangeCheckRequired && this.Range != null && this.Range.CheckRangeEnabled && !this.Range.IsDefaultRange)
-                    {
-                        ret = this.Range.IsInRange(tmp);
-                    }
-                }
-                if (ret)
-                {
-                    ChangeValue(sender, tmp);
-                }
-            }
-            return ret;
+            bool newValue;
+
+            return TryParseText(value, out newValue) && ChangeValueIfInRange(sender, newValue);
+        }
+
+        /// <summary>
+        /// Tries boolean text first, then a whole number, where any non-zero number means true.
+        /// "false" gives false; "2" and "-1" give true through the numeric parses. "abc" fails
+        /// every parse and returns false. Numbers are read with the invariant culture, so the
+        /// result does not depend on the regional settings.
+        /// </summary>
+        private static bool TryParseText(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            ulong unsignedValue;
+            if (ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedValue))
+            {
+                result = (unsignedValue != 0);
+                return true;
+            }
+
+            // Only negative numbers are left for the signed parse.
+            long signedValue;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedValue))
+            {
+                result = (signedValue != 0);
+                return true;
+            }
+            return false;
         }
         
         protected override bool FromHexString(object sender, string value)
         {
-            bool retVal = false;
-            // Vérification sur range...
             bool newValue = false;
             // Every '0' character is removed, and anything left means true. "000" gives false,
             // "01" or "A" gives true, and an empty string keeps the false default. value must not
@@ -264,20 +255,7 @@
                 newValue = false;
             }
 
-            if (this.RangeCheckRequired && this.Range != null && this.Range.CheckRangeEnabled && !this.Range.IsDefaultRange)
-            {
-                retVal = this.Range.IsInRange(newValue);
-            }
-            else
-            {
-                retVal = true;
-            }
-            if (retVal)
-            {
-                ChangeValue(sender, newValue);
-                retVal = true;
-            }
-            return retVal;
+            return ChangeValueIfInRange(sender, newValue);
         }
 
         #endregion
